The fortune-sharing window builds the same two pieces of text in several places. The used/limit share counter is formatted separately on load, on the list refresh button and on state refresh. The coloured fortune name is formatted four times, three of them for today's fortune alone. The check for whether the player may share also reads the count itself, into a variable whose name suggests shares left when it holds shares used. Give each text and the count a single definition, so a later change cannot miss a place. What players see and what callers get must not change.

The window shows two things about the player: how many shares are used out of the daily limit, and today's fortune in its quality colour. Neither has one owner in the code. Each place that needs one of them spells out the whole expression again, down to the child lookup on the label and the format string. Nothing is wrong on screen today, so this is about making the next change to these texts a safe one.

The counter is the clearest case. InitializeComponent, OnBtn_TeamListClick and RefreshYunShiState each take child 0 of m_lblRight, fetch its UILabel and assign the same "{0}/{1}" format, filled from the ShareYunShiTimes entry of RoleCommonUseIntPamams and from YunShiShareTimes. The three copies differ only in whitespace. Anyone who wants the counter to look different has to find all three, and missing one would make the text depend on which path drew it last.

The fortune name is worse, because it is repeated at two levels. OnUILoadFinish, GetShareDataList and RefreshYunShi contain the same block: look up the GeRenYunShiVO for TodayYunShi, check it for null, and write the name with its colour tag to child 0 of m_lblLeft. AddZhanMengItem then uses the same colour format for a member's row. RefreshYunShi is already a public method that does exactly what the other two blocks do, so the cause is simply that they never call it.

CanShareYunShi has a smaller problem of its own. It reads the same stored count into a local called leftShareTimes and then tests whether that is less than YunShiShareTimes. Read by its name, the test looks backwards, since having fewer shares left should not be what permits sharing. The value is really the number already used, which is why the comment above has to explain it with figures. The if that returns true followed by a return of false adds nothing either.

I want four small definitions. A private static property, UsedShareTimes, reads the stored count. A private method, RefreshShareTimesLabel, writes the counter. RefreshYunShi stays the one place that shows today's fortune. A private static GetYunShiText turns a fortune config row into its coloured name, serving both the header label and the member rows. Everything else calls these.

With a stored count of 2 and a limit of 5, the present lines write "2/5" and CanShareYunShi returns true. Under the new lines RefreshShareTimesLabel formats the same two values into "2/5", and 2 < 5 is returned directly as true. With a stored count of 5, both versions write "5/5" and both return false, because the comparison stays strict. The only difference is that the name now says what the number means.

For the fortune, suppose the config row has the name "Lucky" and its quality colour comes back as "00ff00". Today each copy produces "[00ff00]Lucky[-]", and GetYunShiText produces the same string from the same two calls. If the ID has no config row, the lookup gives null and the present code leaves the label's text alone. That has to survive, so the null check stays in the callers, ahead of any access to the label.

That last point decides the shape of the helper. I could pass it the label and let it do the null check too, which would save a few more lines. But then RefreshYunShi would have to resolve the child label before knowing whether there is anything to show, whereas now it touches m_lblLeft only once a row is found. Returning an empty string for a missing row would be worse, since it would blank a label that currently keeps its text. A helper that only formats a row already known to exist avoids both.

I also considered having it take the fortune ID and do the config lookup inside. The header gets its ID from the role parameters and a member row gets its ID from data.YunShi, so the callers differ precisely in the lookup. Handing over the GeRenYunShiVO keeps the helper free of that difference and leaves each lookup expression as it stands.

UsedShareTimes must read through to the role data on every access. The counter is redrawn at different moments precisely because the count may have moved in between, and CanShareYunShi has to judge by the current value. Keeping a copy in a field would introduce staleness that the present code does not have. YunShiShareTimes is left as it is, since it is already the single source for the limit. The new property can be private because both of its users sit in the same class.

Order matters a little in the callers. InitializeComponent and OnBtn_TeamListClick first send the request for the share data and then draw the counter from the local value, so the call to RefreshShareTimesLabel goes exactly where the assignment is now. In GetShareDataList, today's fortune is written after the grid is repositioned, and RefreshYunShi takes that same position. In RefreshYunShiState the counter is still drawn before the loop over the rows, so no row's buttons are updated earlier than they are at present.

Callers should notice nothing. The window is created with a plain parameterless constructor and registered with the UI frame under a localized title, and neither is involved here. RefreshYunShi, RefreshYunShiState, GetShareDataList and CanShareYunShi keep their names, signatures and accessibility, and every new member is private. The refresh methods are probably called from network handlers through the static instance, and such calls keep working unchanged.

The comments need some care as well. The explanation of where the fortune ID comes from and how the name is coloured sits in OnUILoadFinish, but it belongs with RefreshYunShi once that is the only place doing the work. I also want it to state that the label keeps its text when no row matches, because that is easy to break by accident. The 2-of-5 example in CanShareYunShi is still true and stays. The remark in the refresh button handler, that the counter is redrawn from the locally held value, also remains correct.

A test should pin the behaviour rather than the helpers. For CanShareYunShi the useful points are a count just under the limit, one equal to it and one above, giving true, false and false. For the window, all three counter paths should give the same text for the same stored count, and a count changed between two draws should show up in the second. For the fortune, one case with a matching row should check the colour tag in the header and in a member row, and one with an unknown ID should confirm that text already on the label is left in place.

@@ -189,8 +189,7 @@
        
         //帮贡和运势
         Global.Game.SpriteGetBangHuiYunShiShareData();
-        m_lblRight.transform.GetChild(0).GetComponent<UILabel>().text =
-            string.Format("{0}/{1}",Global.Data.roleData.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamsIndexs.ShareYunShiTimes],YunShiShareTimes);
+        RefreshShareTimesLabel();
         
         
     }
@@ -201,14 +200,29 @@
     /// <returns></returns>
     public static bool CanShareYunShi()
     {
-        // The stored count is compared against the limit: 2 with a limit of 5 allows sharing, and
+        // The used count is compared against the limit: 2 with a limit of 5 allows sharing, and
         // 5 does not.
-        int leftShareTimes = Global.Data.roleData.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamsIndexs.ShareYunShiTimes];
-        if (leftShareTimes < YunShiShareTimes)
-        {
-            return true;
-        }
-        return false;
+        return UsedShareTimes < YunShiShareTimes;
+    }
+
+    /// <summary>
+    /// How many times the player has already shared, not how many shares are left. It is read from
+    /// the role data on every access, so it always follows the current value.
+    /// </summary>
+    private static int UsedShareTimes
+    {
+        get
+        {
+            return Global.Data.roleData.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamsIndexs.ShareYunShiTimes];
+        }
+    }
+
+    /// <summary>
+    /// The fortune's name wrapped in its quality colour tag. The config row must not be null.
+    /// </summary>
+    private static string GetYunShiText(GeRenYunShiVO vo)
+    {
+        return string.Format("[{0}]{1}[-]", GoodsManager.GetGoodsQualityColor(vo.PinZhi), vo.Name);
     }
     #endregion
     /// <summary>
@@ -238,13 +252,7 @@
             m_Btn_change.gameObject.SetActive(false);
         }
 
-        // Today's fortune ID comes from the role parameters. The matching config row's name is
-        // wrapped in its quality colour tag.
-        GeRenYunShiVO vo = ConfigVO<GeRenYunShiVO>.Instance.GetData(AldaRix.GameEngine.GameCore.RoleDataHelper.GetRoleCommonUseIntParams(RoleCommonUseIntParamsIndexs.TodayYunShi));
-        if (vo != null)
-        {
-            m_lblLeft.transform.GetChild(0).GetComponent<UILabel>().text = string.Format("[{0}]{1}[-]", GoodsManager.GetGoodsQualityColor(vo.PinZhi), vo.Name);
-        }
+        RefreshYunShi();
     }
     /// <summary>
     /// 改变
@@ -262,8 +270,7 @@
     {
         // The counter is redrawn from the value held locally when the button is clicked.
         Global.Game.SpriteGetBangHuiYunShiShareData();
-        m_lblRight.transform.GetChild(0).GetComponent<UILabel>().text =
-          string.Format("{0}/{1}", Global.Data.roleData.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamsIndexs.ShareYunShiTimes], YunShiShareTimes);
+        RefreshShareTimesLabel();
     }
 
 
@@ -297,19 +304,27 @@
             }
         }
         m_RolesGrid.Reposition();
+        RefreshYunShi();
+    }
+    /// <summary>
+    /// Shows today's fortune in child 0 of the left label. The fortune ID comes from the role
+    /// parameters. When it has no config row, the label keeps the text it already has.
+    /// </summary>
+    public void RefreshYunShi()
+    {
         GeRenYunShiVO vo = ConfigVO<GeRenYunShiVO>.Instance.GetData(AldaRix.GameEngine.GameCore.RoleDataHelper.GetRoleCommonUseIntParams(RoleCommonUseIntParamsIndexs.TodayYunShi));
         if (vo != null)
         {
-            m_lblLeft.transform.GetChild(0).GetComponent<UILabel>().text = string.Format("[{0}]{1}[-]", GoodsManager.GetGoodsQualityColor(vo.PinZhi), vo.Name);
-        }
-    }
-    public void RefreshYunShi()
-    {
-        GeRenYunShiVO vo = ConfigVO<GeRenYunShiVO>.Instance.GetData(AldaRix.GameEngine.GameCore.RoleDataHelper.GetRoleCommonUseIntParams(RoleCommonUseIntParamsIndexs.TodayYunShi));
-        if (vo != null)
-        {
-            m_lblLeft.transform.GetChild(0).GetComponent<UILabel>().text = string.Format("[{0}]{1}[-]", GoodsManager.GetGoodsQualityColor(vo.PinZhi), vo.Name);
-        }
+            m_lblLeft.transform.GetChild(0).GetComponent<UILabel>().text = GetYunShiText(vo);
+        }
+    }
+    /// <summary>
+    /// Writes "{used}/{limit}" into child 0 of the right label, from the values held locally.
+    /// </summary>
+    private void RefreshShareTimesLabel()
+    {
+        m_lblRight.transform.GetChild(0).GetComponent<UILabel>().text =
+            string.Format("{0}/{1}", UsedShareTimes, YunShiShareTimes);
     }
     #region 添加列表的一项
     /// <summary>
@@ -336,7 +351,7 @@
         GeRenYunShiVO vo = ConfigVO<GeRenYunShiVO>.Instance.GetData(data.YunShi);
         if (vo != null)
         {
-            itemCtl.yunShi.text = string.Format("[{0}]{1}[-]", GoodsManager.GetGoodsQualityColor(vo.PinZhi), vo.Name);
+            itemCtl.yunShi.text = GetYunShiText(vo);
         }
         // Marks the row that belongs to the player.
         itemCtl.IsMe.SetActive(Global.Data.RoleID == data.RoleID);
@@ -347,8 +362,7 @@
     #endregion
     public void RefreshYunShiState()
     {
-        m_lblRight.transform.GetChild(0).GetComponent<UILabel>().text =
-           string.Format("{0}/{1}", Global.Data.roleData.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamsIndexs.ShareYunShiTimes], YunShiShareTimes);
+        RefreshShareTimesLabel();
         // The rows are found by walking the grid's children, not itemList. Children without the
         // row component are skipped.
         for (int i = 0; i < m_RolesGrid.transform.childCount;i++ )
